Version 0 of the try-checkin message has no options byte, so a Gluon try checkin is signalled by an extra pending merge link. The receiving side only understands that signal when it is the sole link. With real pending merge links present, the Gluon flag is lost and the bogus link stays among the real ones. Writing the message also leaves the extra link in the sender's own checkin source, so a second write sends it twice. The flag and the real links should both survive, and serializing should leave the message unchanged. Bytes of a first write must stay the same.

The version 0 format has no place for the options, so IsGluonTryCheckin travels as a fake PendingMergeLink whose two changeset ids are -1. The writer and the reader have to agree on what that link looks like and where it sits. They agree on the first point but not on the second, and that mismatch is the main thing I want to mend.

On the writing side, AppendIsGluonTryCheckinHackMergeLink copies whatever links exist and puts the marker after them. Only a null list, null data or an empty list gives a result holding nothing but the marker. So the writer plainly expects that a Gluon try checkin can carry real pending merge links, and in that case it produces two or more links.

On the reading side, IsIsGluonTryCheckin returns false as soon as mergeLinks.Data.Length is not 1. A list of two never reaches the comparison of type and ids. Deserialize then skips its marker branch, so Options never gains IsGluonTryCheckin, and the marker remains in TryCiSource.pendingMergeLinks as if it were a real merge link with changeset ids of -1. Whatever evaluates the merge links later probably has no sensible answer for a changeset -1.

Take one real link with source changeset 120 and base changeset 100, sent by a version 0 Gluon try checkin. What is written is two links: the 120/100 one, then the -1/-1 one. Under the present code the length is 2, the check answers false, the flag is missing and both links stay. Under the new code the walk from the end finds the marker at index 1, stops at index 0 because that link is not a marker, sets the flag and leaves exactly the 120/100 link.

The second fault is in Serialize. It assigns the extended list to TryCiSource.pendingMergeLinks and never puts the earlier one back. A message with no real links holds one link after the first write, and a second write of the same object extends that to two. The receiver then sees length 2 and, by the rule above, fails to recognise even the simple case. If the source object is shared with the code that built the message, that code is probably left holding the marker as well.

For the write I keep the swap but bound it. The new SerializeTryCiSource remembers the original list, assigns the extended one, calls SerializeTryCheckinSource inside a try block and restores the original in finally. Restoring in finally matters because a write to a network stream can throw halfway, and a retry after such a failure is just the situation where the same message would be serialized again.

The alternative is to build a separate TryCheckinSource that differs only in its links and write that instead. It would avoid touching the message at all, but it means copying every member of the source by hand, and a member introduced later could be silently dropped from the version 0 write. Restoring one member is smaller and cannot lose data in that way. The cost is that the marker is present on the source while the write runs, so one source object should not be serialized from two threads at once; that is no worse than today.

Messages that need no marker leave SerializeTryCiSource early, straight to the same serializer call as now. That covers every version above 0 and version 0 without the Gluon flag. I prefer this to wrapping every case in the try block, because those paths then neither read nor assign pendingMergeLinks, and their behaviour is the same as before.

For the read I look only at the end of the list, since that is where the writer always puts the marker. Searching the whole list would also work, but it would accept positions that no sender produces. The position now becomes part of what both sides rely on, so the comment on the append method says that the marker has to stay last.

I drop every marker at the tail rather than just one. A sender running the present code can write the same message twice, and the second time it sends two markers in a row. With no real links, that is a list of two -1/-1 links: today it yields no flag and two bogus links, while the new loop counts down to 0, sets the flag and leaves an empty list. The loop costs nothing for the ordinary case of a single marker.

The edges need to stay as they are. Null links or null data still mean no marker. An empty list means no marker too, because the count starts at 0 and equals the length. A list holding only the marker still ends up as a new empty list with the flag set. When the last link is real, the helper hands back false and Deserialize assigns nothing, so an ordinary version 0 message keeps the list it was read with.

The identification of a single link keeps its three conditions: type IntervalCherrypickSubtractive, source id -1 and base id -1. The writer casts SpecialMergeType.IntervalCherrypick_Gluon_TryCheckin to MergeType, and the two names probably share one numeric value, since recognition depends on it already. That is worth confirming with a test, but I do not alter either side. The id -1 does get a shared constant, because the writer and the reader must use the same number and it is currently repeated as a bare literal.

Compatibility is the main constraint here. The first write of any message produces the same list in the same order as today, so existing receivers get what they get now. An old receiver still misreads a marker that follows real links, and nothing on the sending side can cure that without altering the format. What improves is a new receiver with any sender, and any receiver when a new sender writes twice. The opening comment of the file describes the marker, so it has to mention the position and the temporary nature of the link.

Tests should round-trip version 0 Gluon messages with null links, an empty list, one real link and several, checking the flag, the order of the real links and the absence of any -1/-1 link. Another should serialize one message twice, compare the two byte sequences and check that pendingMergeLinks is still the same list object. A hand-built list with two trailing markers covers older senders. Finally, a version 0 message without the Gluon flag should come back with its links intact and the flag unset.

@@ -3,7 +3,9 @@
  * an optional changed tree, the checkin source and the options. From version 2, the tree uses
  * byte-length hash collections. From version 1, the options travel as one byte. Version 0 has no
  * options byte, so CheckChanged is sent as a bool and IsGluonTryCheckin is carried as an extra
- * pending merge link. Deserialize recognises that link and removes it again.
+ * pending merge link, always written after the real ones. Serialize adds that link only while it
+ * writes. Deserialize recognises it at the end of the list, removes it again and keeps the real
+ * links.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -23,6 +25,10 @@
         internal Codice.CM.Common.Tree.ChangedNode ChangedTree;
         internal TryCheckinSource TryCiSource;
         internal TryCheckinOptions Options;
+
+        // Source and base changeset id of the version 0 marker link. Other peers expect this
+        // value, so it must not change.
+        const int GLUON_TRY_CHECKIN_MARKER_CHANGESET_ID = -1;
 
         public void Serialize(Codice.CM.Common.Serialization.PlasticBinaryWriter writer)
         {
@@ -46,16 +52,8 @@
                 node.Serialize(writer);
             }
 
-            // This must run before SerializeTryCheckinSource so the marker link is part of the
-            // written source. The new list replaces TryCiSource.pendingMergeLinks on this message.
-            if (Version == 0 &&
-                IsFlagSet(Options, TryCheckinOptions.IsGluonTryCheckin))
-            {
-                TryCiSource.pendingMergeLinks =
-                    AppendIsGluonTryCheckinHackMergeLink(TryCiSource.pendingMergeLinks);
-            }
-
-            ItemHandlerMessagesSerialization.Checkin.SerializeTryCheckinSource(TryCiSource, writer);
+            // In version 0 this also writes the marker link of a Gluon try checkin.
+            SerializeTryCiSource(writer);
 
             if (Version == 0)
             {
@@ -73,21 +71,70 @@
         internal const byte BINARY_HASH_SUPPORT_VERSION = 3;
 
         /// <summary>
-        /// Recognises the version 0 marker. Only a list with exactly one link qualifies, and that
-        /// link must have type IntervalCherrypickSubtractive and source and base changeset ids of
-        /// -1. Null data or any other count returns false.
-        /// </summary>
-        static bool IsIsGluonTryCheckin(SerializedPendingMergeLinks mergeLinks)
-        {
-            if (mergeLinks == null || mergeLinks.Data == null || mergeLinks.Data.Length != 1)
+        /// Writes the checkin source. A version 0 Gluon try checkin is written with the marker link
+        /// after the real pending merge links. The original links are put back when the write ends,
+        /// even if it throws, so the same message can be serialized again.
+        /// </summary>
+        void SerializeTryCiSource(Codice.CM.Common.Serialization.PlasticBinaryWriter writer)
+        {
+            if (Version != 0 ||
+                !IsFlagSet(Options, TryCheckinOptions.IsGluonTryCheckin))
+            {
+                ItemHandlerMessagesSerialization.Checkin.SerializeTryCheckinSource(TryCiSource, writer);
+                return;
+            }
+
+            SerializedPendingMergeLinks realMergeLinks = TryCiSource.pendingMergeLinks;
+
+            TryCiSource.pendingMergeLinks =
+                AppendIsGluonTryCheckinHackMergeLink(realMergeLinks);
+
+            try
+            {
+                ItemHandlerMessagesSerialization.Checkin.SerializeTryCheckinSource(TryCiSource, writer);
+            }
+            finally
+            {
+                TryCiSource.pendingMergeLinks = realMergeLinks;
+            }
+        }
+
+        /// <summary>
+        /// Separates the version 0 marker from the real pending merge links. Every marker at the
+        /// end of the list is dropped, because some senders append one more each time they
+        /// serialize the same message. Returns false, with the list as it came, when the list does
+        /// not end with a marker.
+        /// </summary>
+        static bool TryRemoveGluonTryCheckinMarkers(
+            SerializedPendingMergeLinks mergeLinks,
+            out SerializedPendingMergeLinks realMergeLinks)
+        {
+            realMergeLinks = mergeLinks;
+
+            if (mergeLinks == null || mergeLinks.Data == null)
                 return false;
 
-            PendingMergeLink mergeLink = mergeLinks.Data[0];
-
+            int realCount = mergeLinks.Data.Length;
+
+            while (realCount > 0 && IsGluonTryCheckinMarker(mergeLinks.Data[realCount - 1]))
+                realCount--;
+
+            if (realCount == mergeLinks.Data.Length)
+                return false;
+
+            List<PendingMergeLink> links = new(mergeLinks.Data);
+
+            realMergeLinks = new SerializedPendingMergeLinks(
+                links.GetRange(0, realCount).ToArray());
+            return true;
+        }
+
+        static bool IsGluonTryCheckinMarker(PendingMergeLink mergeLink)
+        {
             return
                 mergeLink.MergeType == MergeType.IntervalCherrypickSubtractive &&
-                mergeLink.SourceChangesetId == -1 &&
-                mergeLink.BaseChangesetId == -1;
+                mergeLink.SourceChangesetId == GLUON_TRY_CHECKIN_MARKER_CHANGESET_ID &&
+                mergeLink.BaseChangesetId == GLUON_TRY_CHECKIN_MARKER_CHANGESET_ID;
         }
 
         public void Deserialize(Codice.CM.Common.Serialization.PlasticBinaryReader reader)
@@ -130,27 +177,30 @@
 
             Options = bCheckChanged ? TryCheckinOptions.CheckChanged : TryCheckinOptions.None;
 
-            // When the marker is found, the flag is restored and the merge links are replaced with
-            // an empty list, so the marker is not kept as a pending merge link.
-            if (IsIsGluonTryCheckin(TryCiSource.pendingMergeLinks))
+            // When the marker is found, the flag is restored and only the real links are kept, so
+            // the marker is not taken for a pending merge link.
+            SerializedPendingMergeLinks realMergeLinks;
+
+            if (TryRemoveGluonTryCheckinMarkers(TryCiSource.pendingMergeLinks, out realMergeLinks))
             {
                 Options |= TryCheckinOptions.IsGluonTryCheckin;
-                TryCiSource.pendingMergeLinks = new SerializedPendingMergeLinks(
-                    new PendingMergeLink[] { });
+                TryCiSource.pendingMergeLinks = realMergeLinks;
             }
         }
 
         /// <summary>
         /// Builds the marker link with both changeset ids set to -1 and appends it to a copy of the
         /// existing links. A null list, null data or an empty list yields a list holding only the
-        /// marker.
+        /// marker. The marker has to stay last, because Deserialize looks for it only at the end of
+        /// the list.
         /// </summary>
         static SerializedPendingMergeLinks AppendIsGluonTryCheckinHackMergeLink(
             SerializedPendingMergeLinks current)
         {
             // add aditional _gluon_tryCheckin mergelink that will be used to detect this is a try checkin operation
             var tryCheckInMergeLink = new PendingMergeLink(
-                -1, -1,
+                GLUON_TRY_CHECKIN_MARKER_CHANGESET_ID,
+                GLUON_TRY_CHECKIN_MARKER_CHANGESET_ID,
                 (MergeType)SpecialMergeType.IntervalCherrypick_Gluon_TryCheckin);
 
             if (current == null || current.Data == null || current.Data.Length == 0)
